The mitotic and apoptotic change handlers each spell out for themselves how an optional image is switched on or off, so the two can drift apart. State that rule once, so both images always follow the same one. Handler behaviour must stay exactly as it is for callers.

Both handlers end in the same pair of calls. The mitotic one compares the chosen method with MitoticSpecificStaining, stores the result in isStainedMethod and passes it to SetIsModifiable and then SetIsAvailable on the image. The apoptotic one reads its bool parameter into isModifiable and does the same two calls. The real rule, that an optional image is editable exactly when it is available, is never stated. It only emerges from two copies that happen to agree, and the name isModifiable hides that the flag also drives availability.

I want that pairing in one private static helper that takes the image and a flag saying whether the current settings need it. Each handler then keeps only what is its own: the type check and the question that decides the flag. Merging the two handlers into one is the other obvious route, but they read different parameter types, and CellCycleTransform and CellCycleObjectsTransform both hand each handler over by name when wiring up parameters. A merged method would disturb that wiring for little gain, so the public handlers stay where they are.

The results do not move. With MitoticSpecificStaining selected, the comparison gives true and the image becomes modifiable and available, before and after. With DnaAverageIntensity it gives false, and both states are switched off. For the apoptotic image, a use flag of false passes false to both setters today and still does through the helper. The setters keep their order, modifiable first, in case either one notifies listeners. The parameter is still read once per call, and the null check still guards all of it, so a source parameter of an unexpected type leaves the image untouched.

Tests should pin both states together for each handler: on and off for the staining choice, on and off for the use flag, and no change when the source parameter has the wrong type. The background handler is left out deliberately, because it acts on a parameter's editability and not on an image.

@@ -230,9 +230,7 @@
 			if(parameter != null) {
 				// Only the mitotic-specific staining method needs the extra image, so every other
 				// method hides it.
-				bool isStainedMethod = (parameter.EnumValue == MitoticMethodType.MitoticSpecificStaining);
-				image.SetIsModifiable(isStainedMethod);
-				image.SetIsAvailable(isStainedMethod);
+				SetImageNeeded(image, parameter.EnumValue == MitoticMethodType.MitoticSpecificStaining);
 			}
 		}
 
@@ -248,10 +246,19 @@
     		ValueParameter<bool> parameter = sourceParameter as ValueParameter<bool>;
     		if (parameter != null)
     		{
-    			bool isModifiable = parameter.GetValue();
-    			image.SetIsModifiable(isModifiable);
-    			image.SetIsAvailable(isModifiable);
+    			SetImageNeeded(image, parameter.GetValue());
     		}
+    	}
+
+    	/// <summary>
+    	/// Makes an optional image both editable and available, or neither.
+    	/// </summary>
+    	/// <param name="image">The image.</param>
+    	/// <param name="isNeeded">True if the current settings need the image.</param>
+    	private static void SetImageNeeded(ParameterBase image, bool isNeeded)
+    	{
+    		image.SetIsModifiable(isNeeded);
+    		image.SetIsAvailable(isNeeded);
     	}
 
     	/// <summary>
